The internal AES helpers refuse an empty string as plaintext and throw ArgumentNullException even though no null was passed. An empty value should encrypt and decrypt back to an empty string. The decrypt side should report bad arguments accurately, under the parameter's real name.

Both AES helpers start with the same guard shape. `plainText == null || plainText.Length <= 0` and `base64CipherText == null || base64CipherText.Length <= 0` treat an empty string exactly like null and throw ArgumentNullException. For encryption this is simply wrong. An empty string is a legitimate value to protect, and the cipher handles it: the StreamWriter writes nothing, and disposing the CryptoStream still flushes the final block, so the output is one 16-byte block of padding. The guard rejects that value before the cipher is ever built. Callers that store possibly-empty settings would have to special-case "" themselves.

On the decrypt side an empty string really is invalid. Every encryption, even of "", yields at least one block, so "" can never be genuine cipher text. But it is still not null, and ArgumentNullException is the wrong type for it. The guard also names the parameter "cipherText", while the parameter is `base64CipherText`, so the exception points at a name the method does not have.

I considered leaving the combined condition and only relaxing it on the encrypt side. The decrypt guard, though, has the same conflation plus the wrong name, and both belong to the same round-trip contract. So I split it: null gives ArgumentNullException("base64CipherText"), empty gives ArgumentException with the same parameter name. The Key and IV guards are a separate concern, and empty arrays there are never valid, so I leave them as they are.

Examples: today `encryptToAES_Base64("", key, iv)` throws ArgumentNullException for "plainText". Afterwards it returns a 24-character Base64 string (16 bytes), and passing that to `decryptFromBase64_AES` with the same key and IV returns "". Today `decryptFromBase64_AES("", key, iv)` throws ArgumentNullException naming "cipherText". Afterwards it throws ArgumentException naming "base64CipherText". A null argument still throws ArgumentNullException, but the reported parameter name becomes "base64CipherText", which is the one change a caller inspecting ParamName would notice. A test should pin the empty round trip and both exception types and parameter names.

@@ -72,7 +72,9 @@
         */
         internal static string encryptToAES_Base64(string plainText, byte[] Key, byte[] IV)
         {
-            if (plainText == null || plainText.Length <= 0)
+            // An empty string is a legitimate value to protect; it encrypts to a
+            // single block of padding and decrypts back to an empty string.
+            if (plainText == null)
             {
                 throw new ArgumentNullException("plainText");
             }
@@ -117,9 +119,15 @@
          */
         internal static string decryptFromBase64_AES(string base64CipherText, byte[] Key, byte[] IV)
         {
-            if (base64CipherText == null || base64CipherText.Length <= 0)
+            if (base64CipherText == null)
             {
-                throw new ArgumentNullException("cipherText");
+                throw new ArgumentNullException("base64CipherText");
+            }
+            // Even an empty plaintext produces a full padding block, so empty
+            // cipher text can never be the output of encryptToAES_Base64.
+            if (base64CipherText.Length == 0)
+            {
+                throw new ArgumentException("Cipher text must not be empty.", "base64CipherText");
             }
             if (Key == null || Key.Length <= 0)
             {
